When a member cannot evolve yet, the evolution condition display shows only a warning, and the required parameters and material members are hidden. Players then cannot see what to train or collect.

Let each screen that places this display choose, in the inspector, to show the requirements together with the warning for such members. Those screens may also attach an optional marker that appears only in that situation, so the requirements are not mistaken for an evolution that is ready. Members without evolution data must still show the warning alone, and screens that do not opt in must look as they do now.

In SetDisp a single value, canEvolve, decides everything about visibility. mBaseUI and mNeedMemberBaseUI are active when it is true, and mWarningLabelUI is active when it is false. The two states exclude each other, so a member that is short of its conditions gets the warning text and nothing else. That is the moment when a player most needs the requirements, because they say what is still to be gathered.

The data for a fuller display is already at hand. memberData.CharacterEvolutionMst is read at the top of the method, whatever canEvolve says, and the material loop at the end works from the materials themselves, putting each one into mNeedMemberUIList at its index. What keeps the requirements off the screen is the pair of SetActive calls, so the need is about visibility and not about how the slots are filled.

Simply activating both panels all the time would be the shortest route, but it is wrong in two ways. It would alter every screen at once, and where the evolution data is null it would open panels with nothing current to put in them. The code checks mst against null right after the warning text is set, under a comment saying there is no evolution data, so that case is expected. I therefore make the extra display depend on both an opt-in and on mst being present.

For the opt-in I prefer a serialized bool to another parameter on SetDisp. The evolution scene and the equip-and-evolve check in the member detail screen both pass just a member, and the choice is really one of layout: whether there is room for the warning and the panels together. Since the two were never active at the same time before, they may well overlap in an existing prefab. That has to be checked in each layout before the option is turned on. A bool without an initializer starts as false, so existing placements keep their present look without being touched.

The visible panel has so far also meant that evolution is available. Once the requirements can appear earlier, a screen may want a stronger cue than the warning text, so I add an optional UIBase marker. It is active only for a preview, and it is set on every call, so switching from a member that cannot evolve to one that can turns it off again. Since most placements will leave it unassigned, SetPreviewMark skips a null marker. The existing references get no such check, because they remain required.

Take a member with CanEvolve false and evolution data present. Today both panels receive false and the warning receives true. With the option on, isPreview is true, so showRequirement is true, both panels receive true, the warning still receives true, and an assigned marker is shown. With the option off, isPreview is false and the panels receive false as before. If the same member has a null mst, the option makes no difference: isPreview is false and only the warning appears.

A member with CanEvolve true takes the first branch of IsRequirementPreview, which returns false, and showRequirement is true through canEvolve alone. The panels open and the warning stays hidden, exactly as at present, whether or not the option is set. This also holds for the odd combination of CanEvolve true with a null mst, which opens the panels today; I leave that alone because it is a separate question. The warning's visibility and text do not depend on the new option at all, so the comment above them remains true. The description at the top of the file does need a sentence, since the warning no longer always replaces the requirements.

A test should go through the combinations of CanEvolve, the option, and evolution data being present or null, and check the active state of both panels, the warning and the marker. It should also show a preview member and then an evolvable one on the same instance, to pin down that the marker disappears, and run once with no marker assigned. On the content side, the previewed slots should match the member's own parameters and materials, because that content is now on view in a state where it used to be hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows what a member needs to evolve. When it can evolve, the dialog shows the parameter
- * requirements and the material members; otherwise it shows a warning. Each parameter in
+ * requirements and the material members; otherwise it shows a warning. A screen can turn on
+ * mShowRequirementWhenNotEvolvable to show the requirements together with that warning, as long
+ * as the member has evolution data. Each parameter in
  * UseParamListAtTopPosition fills the NeedParamUI at the same index, and each material fills the
  * NeedMemberUI at its index. The UI arrays must therefore be at least as long as those lists.
  */
@@ -36,6 +38,18 @@
 
         #endregion
 
+        #region RequirementPreview
+
+        // Shows the requirements next to the warning when the member cannot evolve.
+        // The layout must have room for both, so each screen opts in.
+        [SerializeField]
+        private bool mShowRequirementWhenNotEvolvable;
+        // Optional. Shown only while the requirements of a member that cannot evolve are displayed.
+        [SerializeField]
+        private UIBase mRequirementPreviewMarkUI;
+
+        #endregion
+
         #endregion
 
         public void SetDisp(MemberDataWithMst memberData)
@@ -43,11 +57,14 @@
             ClCharacterEvolutionMst mst = memberData.CharacterEvolutionMst;
             ClNewCharacterMst characterMst = memberData.Mst;
             var canEvolve = memberData.CanEvolve;
-            mBaseUI.SetActive(canEvolve);
-            mNeedMemberBaseUI.SetActive(canEvolve);
+            var isPreview = IsRequirementPreview(canEvolve, mst);
+            var showRequirement = canEvolve || isPreview;
+            mBaseUI.SetActive(showRequirement);
+            mNeedMemberBaseUI.SetActive(showRequirement);
             // The warning text is set in both cases; only its visibility depends on CanEvolve.
             mWarningLabelUI.SetActive(!canEvolve);
             mWarningLabelUI.SetText(memberData.EvolutionWarningText);
+            SetPreviewMark(isPreview);
             if (mst == null)
             {
                 // 進化データなし
@@ -69,5 +86,27 @@
                 mNeedMemberUIList[index].SetDisp(val);
             });
         }
+
+        /// <summary>
+        /// 進化できないメンバーの条件を表示するか
+        /// </summary>
+        private bool IsRequirementPreview(bool canEvolve, ClCharacterEvolutionMst mst)
+        {
+            if (canEvolve)
+            {
+                return false;
+            }
+            // Without evolution data there are no requirements to show.
+            return mShowRequirementWhenNotEvolvable && mst != null;
+        }
+
+        private void SetPreviewMark(bool isPreview)
+        {
+            if (mRequirementPreviewMarkUI == null)
+            {
+                return;
+            }
+            mRequirementPreviewMarkUI.SetActive(isPreview);
+        }
     }
 }
